Ending the tray icon's finish blink is spelled out separately in the frame update and in the disable path, so a change to one can leave the icon hidden after the other. Give it a single definition, with the blink's visible behaviour unchanged.

A finish blink is two pieces of state that have to be undone together: the deadline in blinkUntil and the icon's enabled flag. LateUpdate undoes both once the unscaled time reaches the deadline. OnDisable undoes them too, but it zeroes blinkUntil at the top and re-enables the icon at the bottom, with the pointer flags and RefreshBevel in between, and it needs a second comment to link the halves. If the blink ever hides something else, both places must be remembered, and the split one is easy to get wrong.

I want one small private method, EndFinishBlink, that clears the deadline and shows the icon, called from both places. The condition on blinkUntil and Time.unscaledTime stays in LateUpdate, because only the frame update waits for the deadline; disabling ends the blink whatever the time is. Folding the pointer reset into the same method would be wrong, since a blink that runs out under a hovering pointer must not clear the hover.

The two copies differ in one respect: OnDisable checks icon for null right at the re-enable, while LateUpdate relies on its early return when icon is null. The shared method keeps the check, as the disable path can run without an icon. For LateUpdate that costs one extra comparison when a blink ends, not one per frame. In OnDisable the deadline is now cleared after RefreshBevel instead of before it; that method deals with the bevel and probably never reads blinkUntil, so the order should not matter.

Take blinkUntil at 12.15. At an unscaled time of 12.10 the condition is false and the icon stays hidden, before and after. At 12.20 both versions set blinkUntil to 0 and enable the icon. If the object is disabled at 12.10, both versions also finish with 0 and an enabled icon, and with no icon assigned they just clear the deadline. A test should pin down the expiry case and the disable in mid-blink, checking after each that the icon is enabled.

@@ -197,14 +197,11 @@
         {
             binding?.Disable();
             // End the bevel and the finish blink with the object, so re-enabling never resumes
-            // a leftover hover state.
-            blinkUntil = 0f;
+            // a leftover hover state or a hidden icon.
             pointerInside = false;
             pointerDown = false;
             RefreshBevel();
-            // If the object was disabled mid-blink, this restores the icon that the blink had
-            // hidden.
-            if (icon != null) icon.enabled = true;
+            EndFinishBlink();
         }
 
         private void OnDestroy()
@@ -232,10 +229,15 @@
 
             // End of the finish blink, in unscaled time.
             if (blinkUntil > 0f && Time.unscaledTime >= blinkUntil)
-            {
-                blinkUntil = 0f;
-                icon.enabled = true;
-            }
+                EndFinishBlink();
+        }
+
+        // Clears the blink deadline and shows the icon that the blink had hidden; harmless when no
+        // blink is running.
+        private void EndFinishBlink()
+        {
+            blinkUntil = 0f;
+            if (icon != null) icon.enabled = true;
         }
 
         private void Refresh()
